The test for a repair that stays with the bay it began at only means something if the second station's bay cannot reach the ship. Today the second station is whichever matching one the scene search returns first, and nothing checks where it is. If its bay happens to be close, the test passes even when the repair wrongly goes through it. The second station should be chosen so that it is reliably distant. The opposite order should be covered too: a repair begun at a distant station must neither heal nor charge once the nearby station is selected.

The test for a repair keeping its bay puts the ship 8 units out from one station's arm, begins the repair phase there, selects another station, and clicks the damaged port. It then expects 100 hit points and 497 credits. The old fault, as the test's own comment tells it, is that the repair went through the bay of the station selected next, out of its range. The test therefore detects that fault only if the second bay really is out of range.

Nothing in the present lines secures that. The second station comes from `Object.FindObjectsOfType<EngineeringBay>()` followed by `First`, filtered only on not being the same station and on first-module faction 2. Unity gives no guarantee about the order of that search, and distance plays no part in the filter. The result is an arbitrary station, and the test says nothing about how near it is.

Take two matching stations, one with its arm 12 units from the ship and one 3000 units away. If the search returns the nearer one first, the present lines select it. Supposing the bay can reach 12 units, a repair wrongly sent through it would still bring the port from 40 to 100 and credits from 500 to 497, so both assertions hold with the fault present. Ordering by distance, the new lines select the station at 3000 units whatever the search order, and a misrouted repair would probably leave the port at 40 and fail the first assertion.

I considered asserting a minimum distance instead. That needs a number for the bay's reach, and the only figure the tests give is the 8 units that are known to work. Any threshold I wrote would be a guess, and it could go stale if the reach changed. Taking the furthest arm needs no number. I measure from `ArmBase` rather than from the station's own position because the placement already uses the arm as its reference point.

Being furthest is still not proof of being out of reach, so I want a behavioural check alongside it. The mirrored case supplies one: begin the repair at the far station, select the near one, then click the port. If the repair stays with the far bay and that bay cannot reach, the port stays at 40 and credits stay at 500. If the repair moved to the near bay, the values would be 100 and 497. If the far bay could reach after all, the port would be healed as well, and the test would show that the setup is unsound.

A test that expects nothing to happen can pass because the click missed. The existing case answers that here, since it uses the same placement, the same port and the same `MouseOn` call and expects the heal to succeed. The two cases support each other: one shows that the click lands, the other that the far bay does not heal. I still have to check how the game treats a repair begun out of reach; it probably refuses quietly or ignores the click, and either outcome meets the two assertions.

The mirrored case would be the third to need the ship placed by the arm with the station's velocity, and those lines are already written out twice. I move them into `PlaceByBay` with the same 8-unit offset and the same velocity, so the dialog test sets up exactly as before. The choice of the distant station goes into `FarStation`, because both repair tests must agree on it. It has to run after the ship is placed, since it measures from the ship's position at that moment.

One difference needs care. `First` with a predicate stops at the first match, whereas ordering examines every bay in the scene. A bay belonging to no ship would now always be met and would throw, where before it might have been skipped. In a freshly created world every bay probably sits on a station, so I add no special handling. The faction condition stays as it is, and no existing assertion is dropped or loosened.

@@ -79,6 +79,26 @@
         Commands.Frames(1);
     }
 
+    // The ship goes 8 units outward from the arm of the station's bay, measured from the station's
+    // centre of mass, and gets the station's velocity so the gap holds.
+    static void PlaceByBay(ShipCore ship, ShipCore station)
+    {
+        Transform arm = station.GetComponentInChildren<EngineeringBay>().ArmBase;
+        Rigidbody stationBody = station.GetComponent<Rigidbody>();
+        ship.transform.position = arm.position + (arm.position - stationBody.worldCenterOfMass).normalized * 8;
+        ship.GetComponent<Rigidbody>().velocity = stationBody.velocity;
+    }
+
+    // Of the other stations with an engineering bay and first-module faction 2, the one whose arm
+    // is furthest from the ship. The order of the scene search does not matter.
+    static ShipCore FarStation(ShipCore ship, ShipCore station)
+    {
+        return Object.FindObjectsOfType<EngineeringBay>()
+            .Where(b => b.moduleCore.PartOf != station && b.moduleCore.PartOf.ConsistOfModules[0].Faction == 2)
+            .OrderByDescending(b => Vector3.Distance(b.ArmBase.position, ship.transform.position))
+            .First().moduleCore.PartOf;
+    }
+
     // The builder by a station selects it by its icon: the buttons its parts allow, its missions, the quest marker. A repair
     // is refused without the credits, else the clicked module is healed for half the price of its lost hit points; then sold.
     [Fact]
@@ -87,12 +107,7 @@
         ShipCore ship = NewWorldWith("Builder");
         QuestsHolder quests = Object.FindObjectOfType<QuestsHolder>();
         ShipCore station = quests.GetComponent<ModuleCore>().PartOf;
-        Transform arm = station.GetComponentInChildren<EngineeringBay>().ArmBase;
-        Rigidbody stationBody = station.GetComponent<Rigidbody>();
-        // The ship is put 8 units outward from the arm, measured from the station's centre of
-        // mass, and given the station's velocity so the gap holds.
-        ship.transform.position = arm.position + (arm.position - stationBody.worldCenterOfMass).normalized * 8;
-        ship.GetComponent<Rigidbody>().velocity = stationBody.velocity;
+        PlaceByBay(ship, station);
         station.shipIcon.Press();
         Run("frames 2");
         NpcDialogCore dialog = NpcDialogCore.Global;
@@ -153,15 +168,12 @@
     {
         ShipCore ship = NewWorldWith("Builder");
         ShipCore station = Object.FindObjectOfType<QuestsHolder>().GetComponent<ModuleCore>().PartOf;
-        Transform arm = station.GetComponentInChildren<EngineeringBay>().ArmBase;
-        Rigidbody stationBody = station.GetComponent<Rigidbody>();
-        ship.transform.position = arm.position + (arm.position - stationBody.worldCenterOfMass).normalized * 8;
-        ship.GetComponent<Rigidbody>().velocity = stationBody.velocity;
+        PlaceByBay(ship, station);
         station.shipIcon.Press();
         Run("frames 2", "call NpcDialogCore NpcDialogCore.BeginRepairPhase");
-        // Another station with an engineering bay and first-module faction 2 is selected after the
-        // repair phase begins, and before the click on the damaged port.
-        Object.FindObjectsOfType<EngineeringBay>().Select(b => b.moduleCore.PartOf).First(s => s != station && s.ConsistOfModules[0].Faction == 2).shipIcon.Press();
+        // The far station is selected after the repair phase begins, and before the click on the
+        // damaged port. A near one could heal the port itself and hide a repair gone astray.
+        FarStation(ship, station).shipIcon.Press();
         ModuleCore port = ship.GetComponentInChildren<DockingPort>().GetComponent<ModuleCore>();
         port.hitPoints.TakingDamage(60, true, 0);
         MouseOn(port);
@@ -171,4 +183,23 @@
         // in range of the ship.
         Assert.Equal(497, GameManager.Global.Credits);
     }
+
+    // The other way round: a repair begun at the far station must not pass to the near bay when that station is selected.
+    [Fact]
+    public void ARepairBegunAtAFarBayDoesNotMoveToTheNearOne()
+    {
+        ShipCore ship = NewWorldWith("Builder");
+        ShipCore station = Object.FindObjectOfType<QuestsHolder>().GetComponent<ModuleCore>().PartOf;
+        PlaceByBay(ship, station);
+        FarStation(ship, station).shipIcon.Press();
+        Run("frames 2", "call NpcDialogCore NpcDialogCore.BeginRepairPhase");
+        station.shipIcon.Press();
+        ModuleCore port = ship.GetComponentInChildren<DockingPort>().GetComponent<ModuleCore>();
+        port.hitPoints.TakingDamage(60, true, 0);
+        MouseOn(port);
+        Run("click 0");
+        // The far bay cannot reach the ship, so the port is neither healed nor charged for.
+        Assert.Equal(40, port.hitPoints.CurHP);
+        Assert.Equal(500, GameManager.Global.Credits);
+    }
 }
